The display texts for a card's attack skill, defence ability and defence skill repeat their own rules. Each name and its matching description separately decide whether the card has that skill, separately look up the same entry, and separately fall back to an empty string. Anyone changing when a defence ability counts as present has to remember two places, and a missed one would show a title without its text. Please have each rule stated once per skill, so name and description cannot drift apart. This is a cleanup only: the public members and the texts they return must stay as they are.

The six properties involved are AtkSkillName, AtkSkillDescription, DefAbilityName, DefAbilityDescription, DefSkillName and DefSkillDescription. They form three pairs, and within each pair the two getters are the same code apart from the last member access, Name or Description. Everything before that access is a rule about the card, not about which text is wanted.

For the defence ability, the rule is that MaxDefA must be above zero, and then the entry is the one in DefA at DefAId(1). For the defence skill it is the same shape with MaxDefS, DefS and DefSId(1). For the attack skill there is no count to test; the getter checks AtkSkillRow for null. In all three cases the fallback is string.Empty.

The weakness is that a pair only makes sense together. A screen shows a title and a body, and if one getter learns a new condition while the other keeps the old one, the card shows half a skill. PlayerBigCard, for instance, fills its skill title from AtkSkillName and its description from AtkSkillDescription, so it relies on the two agreeing.

There is already a small sign of drift in the comments. The dated remark that some cards now have no defence ability stands in DefAbilityName but not in DefAbilityDescription, although both contain the same test. The defence skill pair carries its remark twice. The code still agrees today, so there is no wrong output to fix, but nothing holds it together except care.

My plan is one private method per skill: GetAtkSkillText, GetDefAbilityText and GetDefSkillText. Each one holds the presence test, the lookup and the empty fallback, and picks the description or the name at the very end according to an isDescription argument. The six properties then become single-line getters that keep their names, types and visibility.

A more obvious shape would be a row property for each defence skill that returns null when the card has none. I decide against it because it needs the declared row types of the DefA and DefS tables, and these getters never spell those types out. Inside a method, var is enough, and the lookup expression stays exactly as it already compiles. It would also leave a null check in each of the getters, which is the very repetition I want gone.

I also consider a single helper for all three skills, taking a condition and a delegate that reads the text. That would share only the empty fallback, which is the least interesting part, while the lookup with DefAId(1) or DefSId(1) would still be written twice in the lambdas. It would also allocate a delegate on each read. Three short, concrete methods remove the duplication that matters and read more plainly.

A boolean argument that selects between two texts is not something I would offer to outside callers. Here it is private, every call goes through a property whose name says which text it wants, and I pass it as a named argument so the getter reads without guessing. The alternative of returning both texts at once would read a value the caller did not ask for, which the present getters do not do.

Take a card whose MaxDefA is 0. At present DefAbilityName tests 0 > 0, skips the lookup and returns the empty string, and DefAbilityDescription does the same on its own. With the shared method both calls meet the same single test, skip the lookup and return the empty string. DefA is not indexed in either version, which matters because DefAId(1) probably has nothing useful to give for such a card.

Now take a card whose MaxDefS is 1. The test 1 > 0 holds, so today DefSkillName returns the Name of the DefS entry at DefSId(1), and DefSkillDescription returns that entry's Description. In the new form the method fetches the same entry into a local and returns Name when isDescription is false and Description when it is true. I keep the comparison as "> 0" instead of inverting it, so the boundary is visibly the same.

The attack skill has one small difference inside. The present getters read AtkSkillRow once for the null check and again for the text. GetAtkSkillText reads it once into a local and uses that for both. If the row is null the result is the empty string as before; if it is not, the same text comes back with one read fewer. That read is probably a plain table lookup, so I make no claim about speed.

One case needs care: a defence count above zero whose table entry is missing. If the indexer gives back null there, the present code fails on the member access, and the new code fails on the same access through the local. I do not add a null check for it, because that would quietly hide broken table data and change what callers get. Likewise I leave AtkSkillAwakeName and its description partner alone. BattlePlayerSkillSet uses them for its battle texts, and routing them through the new method could alter what they do when a row is absent, which is a separate decision.

The comments have to move with the logic. The explanation that a missing attack row gives an empty string, and that the same holds for the description, belongs on GetAtkSkillText, where it covers both. The explanations about MaxDefA and MaxDefS go to their methods together with the dated remarks, so each reason stands next to the single test it explains. The 20151124 remark above AtkSkillName is about the design and stays where it is.

A test should pin the pairs rather than the helpers. For a card with MaxDefA at 0, both defence ability texts are empty; for one at 1, both match the Name and Description of the DefA entry at DefAId(1). The same two cases apply to MaxDefS and the DefS table. For the attack skill, one card with a row should return that row's two texts, and one without a row should return two empty strings. Those checks hold before and after the cleanup, which is what makes them useful here.

@@ -119,6 +119,53 @@
             }
         }
 
+        /// <summary> 攻擊技能 文字 </summary>
+        /// <remarks>
+        /// A missing attack skill row yields an empty string rather than an exception, for the
+        /// name and the description alike.
+        /// </remarks>
+        /// <param name="isDescription"> true 取描述，false 取名稱 </param>
+        private string GetAtkSkillText(bool isDescription)
+        {
+            var row = AtkSkillRow;
+            if (row == null) return string.Empty;
+            return isDescription ? row.Description : row.Name;
+        }
+
+        /// <summary> 防禦能力 文字 </summary>
+        /// <remarks>
+        /// Only cards whose MaxDefA is above zero have a defence ability. Its texts come from the
+        /// DefA entry at DefAId(1); other cards get an empty string.
+        /// </remarks>
+        /// <param name="isDescription"> true 取描述，false 取名稱 </param>
+        private string GetDefAbilityText(bool isDescription)
+        {
+            //2017/5/10 現在會有沒有防禦力的卡。
+            if (CardTableRow.MaxDefA > 0)
+            {
+                var row = PBSettingsV3.Skill.DefA[this.CardTableRow.DefAId(1)];
+                return isDescription ? row.Description : row.Name;
+            }
+            return string.Empty;
+        }
+
+        /// <summary> 防禦技能 文字 </summary>
+        /// <remarks>
+        /// Same rule as the defence ability: the skill exists only when MaxDefS is above zero, and
+        /// its texts are read from DefS at DefSId(1).
+        /// </remarks>
+        /// <param name="isDescription"> true 取描述，false 取名稱 </param>
+        private string GetDefSkillText(bool isDescription)
+        {
+            //2017/5/10 現在會有沒有肉墊技能的卡。
+            if (CardTableRow.MaxDefS > 0)
+            {
+                var row = PBSettingsV3.Skill.DefS[this.CardTableRow.DefSId(1)];
+                return isDescription ? row.Description : row.Name;
+            }
+            return string.Empty;
+        }
+
         /// <summary> 突破系統 需求材料 </summary>
         public virtual Json ConfigBreak
         {
@@ -274,22 +321,12 @@
         // 20151124 策劃說初始狀態下，攻擊技只會有一個
         public string AtkSkillName
         {
-            get
-            {
-                // A missing attack skill row yields an empty string rather than an exception. The
-                // same rule applies to the description below.
-                if (AtkSkillRow == null) return string.Empty;
-                return this.AtkSkillRow.Name;
-            }
+            get { return GetAtkSkillText(isDescription: false); }
         }
 
         public string AtkSkillDescription
         {
-            get
-            {
-                if (AtkSkillRow == null) return string.Empty;
-                return this.AtkSkillRow.Description;
-            }
+            get { return GetAtkSkillText(isDescription: true); }
         }
 
         public string AtkSkillAwakeName(bool showAwake = false)
@@ -305,62 +342,25 @@
         /// <summary> 防禦能力名稱 </summary>
         public string DefAbilityName
         {
-            get 
-            { 
-                //2017/5/10 現在會有沒有防禦力的卡。
-                if (CardTableRow.MaxDefA > 0)
-                {
-                    // Only cards whose MaxDefA is above zero have a defence ability. Its name
-                    // comes from the DefA entry at DefAId(1); other cards get an empty string.
-                    return PBSettingsV3.Skill.DefA[this.CardTableRow.DefAId(1)].Name;
-                }
-                return string.Empty;
-            }
+            get { return GetDefAbilityText(isDescription: false); }
         }
 
         /// <summary> 防禦能力描述 </summary>
         public string DefAbilityDescription
         {
-            get 
-            {
-                if (CardTableRow.MaxDefA > 0)
-                {
-                    return PBSettingsV3.Skill.DefA[this.CardTableRow.DefAId(1)].Description;
-                }
-                return string.Empty;
-            }
+            get { return GetDefAbilityText(isDescription: true); }
         }
 
         /// <summary> 防禦技能名稱 </summary>
         public string DefSkillName
         {
-            get
-            {
-                //2017/5/10 現在會有沒有肉墊技能的卡。
-                if (CardTableRow.MaxDefS > 0)
-                {
-                    // Same rule for the defence skill: it exists only when MaxDefS is above zero,
-                    // and it is read from DefS at DefSId(1).
-                    return PBSettingsV3.Skill.DefS[this.CardTableRow.DefSId(1)].Name;
-                }
-
-                return string.Empty;
-            }
+            get { return GetDefSkillText(isDescription: false); }
         }
 
         /// <summary> 防禦技能描述 </summary>
         public string DefSkillDescription
         {
-            get 
-            { 
-                //2017/5/10 現在會有沒有肉墊技能的卡。
-                if (CardTableRow.MaxDefS > 0)
-                {
-                    return PBSettingsV3.Skill.DefS[this.CardTableRow.DefSId(1)].Description;
-                }
-
-                return string.Empty;
-            }
+            get { return GetDefSkillText(isDescription: true); }
         }
 
         /// <summary>
